Only the very last place can ever fail a season stage: finishing anywhere else counts as a pass, however many actors are racing. Level designers want to tune difficulty from the inspector by letting more than one of the bottom places fail, for example the last two of a large field. The default must stay exactly as today, with only last place failing. At least one actor must always get through, and a lone actor must never fail. Other code, such as the UI, should be able to ask the manager whether a given rank fails the stage.

Today `OnLevelCompleted` fails the stage only under one condition: more than one active player and `rank == playerCount`. Every other rank increments `CurrentStage` and either completes the stage or, on the season's last stage, the season. The manager has no setting at all, so designers cannot make a stage harder without changing code. The class summary states the rule in the same fixed terms: "the last of more than one actor fails the stage".

What I want is one inspector value: how many of the last places fail. It defaults to 1, so every existing scene behaves exactly as now. That includes the scene built in code through `Add<SeasonManager>`, which gets the field initialiser. The season tests pin the `LevelCompleted` state and `CurrentStage` after a passing run, so they should keep passing untouched.

I could simply rewrite the inline condition as `rank > playerCount - eliminatedPlaces`, but that invites two mistakes. With a large setting and a small field, every actor would fail. The inline form would also lose the original's `rank == playerCount` upper bound, so an out-of-range rank would start failing. I would rather put the rule in one public method that the UI can also call, `IsEliminatingRank(rank, playerCount)`, backed by `GetEliminatedPlaceCount(playerCount)`. That second method clamps the configured count into the range from 0 to `playerCount - 1`. The clamp guarantees a survivor and leaves a single actor with zero eliminated places, which reproduces the existing `playerCount > 1` guard without stating it separately. The rank test becomes `rank <= playerCount && rank > playerCount - eliminated`. With the default this is exactly `rank == playerCount` whenever more than one actor races.

Some examples with the default of 1. With four actors, rank 4 fails now and fails afterwards, and rank 3 passes in both. With one actor, rank 1 passes now because `playerCount > 1` is false. Afterwards the eliminated count clamps to 0 and `rank > 1` is false, so it still passes. A rank of 5 among four actors passes today because it is not equal to 4, and afterwards it fails the `rank <= playerCount` check, so it still passes.

Now set the value to 2. With four actors, ranks 3 and 4 fail and ranks 1 and 2 pass. With two actors, the count clamps to 1, so only rank 2 fails and the winner still goes through. With zero actors, the upper bound is `Mathf.Max(0, -1)`, which is 0, and nothing fails.

The field needs a lower bound in the inspector. A value of 0 or less would quietly turn stage failure off, and that is not what the setting is for. An `OnValidate` that raises it back to at least 1 keeps authored data sane. The runtime clamp still uses 0 as its floor, so a value that slips through by other means cannot produce a negative count. I am not reaching for a newer attribute here. `Mathf.Max` in `OnValidate` is plain MonoBehaviour usage and matches the `Mathf.Min` the file already calls.

`StageCountInCurrentSeason` and its comment about racing each stage with one bot fewer are about how many opponents are spawned. That count comes from `GamePlayManager` through `SetOpponentCount`, not from how many places fail, so that property stays as it is. The failure branch still raises `OnSeasonFailed` with `CurrentStage` unchanged. The completion branches are untouched, and `OnGameFinishProcessed` still fires last with the same level and rank. `GameManager` probably resets `CurrentStage` on failure, as it does today, so the extra failing ranks flow through the same path. The class summary does become inaccurate and needs to say that the last places, one by default, fail the stage.

A test should pin the default equivalence across player counts 0, 1, 2 and 4 for every rank from 1 to `playerCount + 1`. It should also cover a setting of 2 with four actors (ranks 3 and 4 fail) and with two actors (only rank 2 fails), and a setting larger than the field, confirming that rank 1 never fails while more than zero actors race. Because the methods are public and take the player count as an argument, they can be tested without driving a whole level through `GamePlayManager`.

The UI, for instance `LevelCompletedUi`, can later use `IsEliminatingRank` to mark the danger zone on a results screen. Nothing there has to change now, since the `GameFinishState` switch keeps receiving the same three states.

@@ -5,12 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton for the season: the last of more than one actor fails the stage, any other rank
-/// completes it, and the season's last stage completes the season. Progress is kept in PlayerPrefs.
+/// Scene singleton for the season: the last places of more than one actor (one place by default,
+/// configurable in the inspector, but never every actor) fail the stage, any other rank completes
+/// it, and the season's last stage completes the season. Progress is kept in PlayerPrefs.
 /// </summary>
 public class SeasonManager : MonoBehaviour
 {
     public static SeasonManager Instance { get; private set; }
+
+    [Tooltip("How many of the last places fail a stage. At least one actor always gets through.")]
+    [SerializeField] private int eliminatedPlaces = 1;
 
     public event Action<Level, int> OnGameFinishProcessed;
     public event Action<int> OnSeasonCompleted;
@@ -49,6 +53,11 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        eliminatedPlaces = Mathf.Max(1, eliminatedPlaces);
+    }
+
     private void Start()
     {
         GamePlayManager.Instance.onLevelCompleted += OnLevelCompleted;
@@ -62,10 +71,28 @@
         return FirebaseController.BonusLevelOn && LastPlayedBonusLevelSeason < CurrentSeason;
     }
 
+    /// <summary>
+    /// Number of last places that fail a stage raced by the given number of actors: the configured
+    /// count, but never all of them, so at least one actor gets through and a lone actor never fails.
+    /// </summary>
+    public int GetEliminatedPlaceCount(int playerCount)
+    {
+        return Mathf.Clamp(eliminatedPlaces, 0, Mathf.Max(0, playerCount - 1));
+    }
+
+    /// <summary>
+    /// Whether finishing at the given rank among the given number of actors fails the stage.
+    /// </summary>
+    public bool IsEliminatingRank(int rank, int playerCount)
+    {
+        var eliminated = GetEliminatedPlaceCount(playerCount);
+        return rank <= playerCount && rank > playerCount - eliminated;
+    }
+
     private void OnLevelCompleted(Level level, int rank)
     {
         var playerCount = GamePlayManager.Instance.GetActivePlayerCount();
-        if (playerCount > 1 && rank == playerCount)
+        if (IsEliminatingRank(rank, playerCount))
         {
             GameFinishState = GameFinishState.Failed;
             OnSeasonFailed?.Invoke(CurrentStage);
